The texture table only ever grows. Once a texture is loaded or created under a name, there is no way to release it. Its GL texture stays allocated for the life of the process, and the name can never be reused for a fresh texture, for example to rebuild a render target at a new size. CreateNewTexture also orphans the GL texture of any entry it overwrites. I want three things. Callers should be able to unload one texture by name, as `Unload`, or all of them, as `UnloadAll`. Replacing an entry through CreateNewTexture should free the GL texture it replaces.

The manager is a static dictionary from names to Texture objects. Every way in, whether CreateNewTexture, the three Load overloads, CreateRenderTarget or CreateNoiseTexture, ends with a GL texture being allocated somewhere. The lookup side is Bind, GetHandle and Get. Nothing ever takes an entry out and nothing ever calls GL.DeleteTexture, so GPU memory only goes up. The skip-if-present checks make this worse. Load, CreateRenderTarget and CreateNoiseTexture return early when the name exists, so a caller that wants a different texture under the same name is simply ignored. A render target that must be rebuilt after a window resize cannot be rebuilt under its old name at all.

CreateNewTexture goes the other way: it overwrites unconditionally. It assigns a new Texture to textures[name] and calls GL.GenTexture for its handle. If "ssaoNoise" is created twice, the first handle is still a live GL texture, but nothing refers to it any more, so it can never be freed. That is a plain leak inside this class, and it is the first thing to fix.

The fix is to add two operations and tighten the one that overwrites. CreateNewTexture first looks the name up with TryGetValue and, if an entry exists, calls GL.DeleteTexture on its handle before storing the replacement. GL is already used statically for GenTexture on the line below, so no new dependency is needed. Unload(name) deletes one texture's GL object and removes the key. UnloadAll deletes every handle and then clears the dictionary. It loops over Values and calls Clear afterwards, rather than removing inside the loop, because removing while iterating would throw.

I considered giving Texture itself a dispose method and calling that instead. That would mean defining code in another class I am not touching. The manager already works on the handle field directly in CreateNewTexture, so deleting by handle here is consistent with how the file treats Texture today. I also considered making the Load and Create methods replace instead of skip. That would break the documented "first texture made under a name wins" rule, and with it the test that loads "arm.png" twice and asserts the same instance comes back. Explicit unloading keeps that rule and just adds a way to end a name's life.

Load(name, target) keys on the file name cut at its last dot, so "rock.png" is held as "rock". A caller who loaded by file name will naturally try to unload by file name too. Unload therefore tries the exact key first. If that misses and the name has a dot, it cuts at the last dot the same way Load does and tries again. The exact match comes first so that a bitmap-loaded texture whose name is literally "a.b" is still found as "a.b". Unload returns false when neither form is present instead of throwing. Asking to free something already gone is harmless, and the caller can still tell whether anything happened.

Take Load("arm.png") as an example. Today it stores a Texture under "arm", and nothing can remove it. With the change, Unload("arm") and Unload("arm.png") both delete its handle, remove "arm" and return true. Afterwards Get("arm") and Bind("arm") throw KeyNotFoundException, as for any missing name. A second Load("arm.png") then finds no key, builds a new Texture from Images/arm.png and stores that. For CreateNewTexture("ssaoNoise") called twice, today two GL textures exist and the first is unreachable. With the change, the first one is deleted before the second is stored.

There are edge cases. GL.DeleteTexture on a handle of 0 is ignored by GL, so a Texture that never got a real handle is safe to unload. A caller that kept a Texture reference or a raw handle after unloading is now holding a dead GL name. That is inherent to freeing anything. In particular, an FBO that attached a render target through GetHandle probably has to reattach after that target is unloaded and recreated. Nothing in this class can do that for it. The KeyNotFoundException behaviour of lookups and every existing skip-if-present path stay exactly as they are.

The header comment has to change with the behaviour. It currently says CreateNewTexture "always replaces the entry" and says nothing about freeing. It should say that the replaced GL texture is freed, describe Unload and UnloadAll, and note that a name that has been unloaded throws on lookup like one never added. The comment in Load about the stripped key should also say that Unload accepts that same key.

A test should pin down several things. Loading "arm.png", unloading "arm" and loading again must yield a different Texture instance, and Unload must return true the first time and false the second. Unload("arm.png") must work as well as Unload("arm"). After UnloadAll the dictionary must be empty and Get must throw KeyNotFoundException. The existing test that a repeated Load returns the same instance must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a global table that maps names to Texture objects. The Load and Create methods skip a name
  * already present, so the first texture made under a name wins, while CreateNewTexture always
- * replaces the entry. Lookups of a name never added throw KeyNotFoundException.
+ * replaces the entry and frees the GL texture it replaces. Unload frees one texture and drops its
+ * name, so a later Load or Create under that name makes a fresh texture; UnloadAll frees them all.
+ * Lookups of a name never added, or already unloaded, throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		static string path = "Images/";
 
 		public static Texture CreateNewTexture(string name) {
+			Texture previous;
+			if (textures.TryGetValue(name, out previous)) {
+				// The entry is about to be replaced; free its GL texture so it does not leak.
+				GL.DeleteTexture(previous.handle);
+			}
 			textures[name] = new Texture();
 			// The handle gets no storage here; the caller fills it.
 			textures[name].handle = GL.GenTexture();
@@ -30,7 +37,8 @@
 			// Cuts at the last dot, so "rock.png" becomes the key "rock" while "Images/rock.png"
 			// is loaded, and "a.b.png" becomes "a.b". A name with no dot makes Substring throw.
 			name = name.Substring(0, name.LastIndexOf("."));
-			// The texture is held under the name without its extension.
+			// The texture is held under the name without its extension, which is also the key
+			// Unload takes.
 			if (textures.ContainsKey(name)) { return; }
 			Texture texture = new Texture();
 			texture.LoadTexture(textureTarget, path+filename);
@@ -49,6 +57,20 @@
 		public static void Load(string name)
 		{
 			Load(name, TextureTarget.Texture2D);
+		}
+
+		public static bool Unload(string name)
+		{
+			// Takes the key the texture is held under. A file name such as "rock.png" is also
+			// accepted and cut at its last dot the way Load cuts it, so it finds "rock".
+			if (!textures.ContainsKey(name) && name.LastIndexOf(".") >= 0) {
+				name = name.Substring(0, name.LastIndexOf("."));
+			}
+			Texture texture;
+			if (!textures.TryGetValue(name, out texture)) { return false; }
+			GL.DeleteTexture(texture.handle);
+			textures.Remove(name);
+			return true;
 		}
 
 		public static void Bind(string name) {
@@ -78,5 +100,14 @@
 		public static Texture Get(string name) {
 			return textures[name];
 		}
+
+		public static void UnloadAll()
+		{
+			// Free every GL texture first, then drop the names; the table is not changed mid-loop.
+			foreach (Texture texture in textures.Values) {
+				GL.DeleteTexture(texture.handle);
+			}
+			textures.Clear();
+		}
 	}
 }
